The gym scene setup repeats the same sequence for each machine it places, and only the position differs. If one machine's steps drift from the other's, it could lack interaction or registration. Define machine setup once, keeping the same two machines, positions and order.

The setup code loads the pfSquare prefab, creates an object from it, attaches a V_IInteract_Actee_Class built on that object, and adds the object to GymTycoonHandler.machineList. Then it does all of that again, reusing the same machine local for the second object. The only real difference between the two runs is the x coordinate, 50 against -50. The reused local is the awkward part: if a third machine is pasted in and its assignment is forgotten, the code still compiles, but it attaches a second actee to the previous machine and lists that machine twice.

I want one private static helper, SpawnMachine, that takes a position and performs the three steps on its own local. Setup then says only where machines stand. A loop over an array of positions would also remove the repetition, but it would leave the creation details inside Setup, and a named helper reads more like the SpawnUnit method it sits beside. I leave the return type void because neither machine is used after it has been registered.

Behaviour should be identical. For new Vector3(50f,0), the present lines create a pfSquare object there, give it an actee and append it to the list; SpawnMachine(new Vector3(50f,0)) makes the same calls with the same arguments. The -50 position follows in the same way, so the right-hand machine is still added before the left-hand one. That order matters if the gym-user logic picks machines by list position, which I would still have to check. The prefab is still loaded once per machine, as it is now, so loading does not change either.

The comment above the two machines stays true, since both still sit at x = +50 and x = -50 and both are still made interactable and listed. A test of this scene should pin down that setup adds exactly two distinct machines, in the order +50 then -50, and that each carries its own actee.

@@ -67,14 +67,8 @@
 		
 		// Two square machines sit at x = +50 and x = -50, each made interactable as an actee and
 		// added to the handler's list.
-		V_Object machine = V_Object.CreateObjectPrefab(Resource_Loader.Load<GameObject>("pfSquare"),new Vector3(50f,0));
-		
-		machine.AddRelatedObject(new V_IInteract_Actee_Class(machine));
-		GymTycoon.GymTycoonHandler.machineList.Add(machine);
-		machine = V_Object.CreateObjectPrefab(Resource_Loader.Load<GameObject>("pfSquare"),new Vector3(-50f,0));
-		
-		machine.AddRelatedObject(new V_IInteract_Actee_Class(machine));
-		GymTycoon.GymTycoonHandler.machineList.Add(machine);
+		SpawnMachine(new Vector3(50f,0));
+		SpawnMachine(new Vector3(-50f,0));
 	}
 
 	public void Start() {
@@ -90,6 +84,16 @@
 			firstUpdate = false;
 			//This will be first update
 		}
+	}
+	
+	/// <summary>
+	/// Creates a square machine at the given position, makes it interactable as an actee and adds
+	/// it to the handler's machineList.
+	/// </summary>
+	static void SpawnMachine(Vector3 position) {
+		V_Object machine = V_Object.CreateObjectPrefab(Resource_Loader.Load<GameObject>("pfSquare"),position);
+		machine.AddRelatedObject(new V_IInteract_Actee_Class(machine));
+		GymTycoon.GymTycoonHandler.machineList.Add(machine);
 	}
 	
 	/// <summary>
